The failed-to-load message builder decides in two separate places when to show the generic wording. It also reads the resource name in both branches of the folder check and asks for the localized type name behind a negated condition. The rules for the title are spread over the public method and several helpers, which makes them easy to change in one place and miss in another. Please simplify this so that each rule is stated once. Every message must come out exactly as it does today, and callers must not need to change.

Build has one job: pick between two message templates and fill in a title and a detail. Today it picks in two places. A null reference returns Message_GenericFailedToLoadResource straight away with localizedError, and at the bottom an empty errorTitle leads to the same template with errorDetail. Both express one rule, that without a title the generic wording carries the detail alone, yet the code never says so. Anyone adjusting the generic wording or its arguments has to find both spots.

The title has a similar problem. Build fetches the name and the type name into locals only to hand them to GetErrorTitle, whose params string[] signature suggests a general joiner. It is really the title rule for one reference: type first, then name, joined by " - ". I want that method to take the reference and own the whole rule, so that Build works only with a title and a detail.

For the template choice I move the conditional into a private FormatMessage that takes the title and the detail. The null branch calls it with string.Empty and localizedError, and the normal path calls it with the computed values. I considered dropping the null check from Build and letting every helper accept a null reference, but that would swap one clear guard for several. Keeping the guard means the helpers can go on assuming a real reference. I pass string.Empty rather than null so the null branch does not depend on how IsNotEmpty treats null.

GetResourceName repeats resourceReference.Name?.Value in both arms, because the conditional chooses between two complete names when only the folder part varies. Computing a prefix that is either the folder path plus a backslash or empty, then appending the name once, says that directly. GetResourceTypeName has the opposite flaw: its condition is negated, so the null arm comes first and the useful arm last. Turning it around changes nothing except how it reads.

One intermediate value does change. With no folder and a null Name, GetResourceName gives null now and will give an empty string, since concatenating an empty prefix with null yields an empty string. That is harmless because the only consumer is the title, where NotNullOrEmpty drops null and empty parts alike, as its comment states. A folder with a null Name still gives the folder followed by a backslash, which the existing comment describes as intended, so I keep it. The type name is now looked up before the resource name instead of after it; both are probably plain reads, so I expect no visible effect.

Take a reference whose localized type name is "Report", with folder "Sales" and name "Q1". The present lines build "Sales\Q1", then the title "Report - Sales\Q1", and format Message_FailedToLoadResource with the escaped title and the detail. The new lines get the prefix "Sales\", append "Q1", and reach the same title, template and arguments. Now take a reference with no type name, no folder and a null Name, where GetNullResourceDescription returns null. At present both parts are null; afterwards they are null and an empty string. Either way the joined title should be empty, and the generic template receives localizedError.

The public signature of Build stays as it is. ErrorView creates the builder with no arguments, calls Build with its ResourceReference and LocalizedError, and assigns the result to ErrorText, so it compiles and behaves as before. FormatMessage is private and static, like the other helpers, and adds nothing to the class's surface.

A test should pin the results of Build rather than the helpers. The cases worth having are a null reference, a full reference with type, folder and name, one without a type, one without a folder, a folder with a null Name, and one with none of the three. The last matters most, because it is the only one of these whose intermediate value differs. A title containing a character such as an ampersand would also confirm that the title is still escaped exactly once.

@@ -19,15 +19,19 @@
         {
             if( resourceReference == null )
             {
-                return UserControlText.Message_GenericFailedToLoadResource.FormatWith( localizedError );
+                return FormatMessage( string.Empty, localizedError );
             }
 
-            string resourceName = GetResourceName(resourceReference);
-            string resourceTypeName = GetResourceTypeName(resourceReference);
-            string errorTitle = GetErrorTitle(resourceTypeName, resourceName);
-            string errorDetail = GetNullResourceDescription(resourceReference) ?? localizedError;
+            string errorTitle = GetErrorTitle( resourceReference );
+            string errorDetail = GetNullResourceDescription( resourceReference ) ?? localizedError;
 
-            // Only the title is HTML-escaped before formatting.
+            return FormatMessage( errorTitle, errorDetail );
+        }
+
+        private static string FormatMessage( string errorTitle, string errorDetail )
+        {
+            // Only the title is HTML-escaped before formatting. Without a title the generic
+            // message carries the detail alone.
             return errorTitle.IsNotEmpty()
                 ? UserControlText.Message_FailedToLoadResource.FormatWith(errorTitle.EscapeForHtml(), errorDetail)
                 : UserControlText.Message_GenericFailedToLoadResource.FormatWith(errorDetail);
@@ -37,22 +41,32 @@
         {
             // Folder "Sales" and name "Q1" give "Sales\Q1", and no folder gives just "Q1". A null
             // Name with a folder still yields "Sales\".
-            return resourceReference.FolderPath.IsNotEmpty()
-                    ? resourceReference.FolderPath + "\\" + resourceReference.Name?.Value
-                    : resourceReference.Name?.Value;
+            // With neither, the result is empty and the title leaves it out.
+            string folderPrefix = resourceReference.FolderPath.IsNotEmpty()
+                    ? resourceReference.FolderPath + "\\"
+                    : string.Empty;
+
+            return folderPrefix + resourceReference.Name?.Value;
         }
 
         private static string GetResourceTypeName( IResourceReference resourceReference )
         {
-            return !resourceReference.ResourceTypeName.IsNotEmpty()
-                    ? null
-                    : ResourceTypeManager.GetLocalizedResourceTypeName( resourceReference.ResourceTypeName );
+            return resourceReference.ResourceTypeName.IsNotEmpty()
+                    ? ResourceTypeManager.GetLocalizedResourceTypeName( resourceReference.ResourceTypeName )
+                    : null;
         }
-        private static string GetErrorTitle( params string[] items )
+
+        private static string GetErrorTitle( IResourceReference resourceReference )
         {
+            string[] parts =
+            {
+                GetResourceTypeName( resourceReference ),
+                GetResourceName( resourceReference )
+            };
+
             // Null or empty parts are dropped, so type "Report" and name "Sales\Q1" give "Report -
             // Sales\Q1", while a missing type leaves just the name.
-            return items.NotNullOrEmpty().Join( " - " );
+            return parts.NotNullOrEmpty().Join( " - " );
         }
 
         private static string GetNullResourceDescription( IResourceReference resourceReference )
